The Update methods always write the date in a row's Date cell as the current culture's short date. That text is fixed once it is in the cell, so 3/5/2014 and 5/3/2014 can mean the same day on two differently configured machines, and a narrow grid cannot have a shorter form. Let callers give a .NET date pattern when they call any of the four Update methods, for week, period, period-by-weeks and custom ranges. Calls that give no pattern, or a null or empty one, must produce exactly today's text. The number in parentheses stays as it is.

Every Update method ends the same way: it takes a DateTime, calls ToShortDateString on it, and stores the resulting string in the row's Date cell. The week, period and period-by-weeks methods then put a number in parentheses after it; the custom one writes the end date alone. None of them takes anything that influences how the date looks, so the only thing that decides the text is the culture of the thread that happens to run the method.

That matters because the cell holds a string afterwards. Whoever reads the row later has no DateTime left to format again, and would have to parse a culture-dependent text to get one back. The choice of appearance therefore has to be offered at the moment of the call, since that is the last point where the real date is still available.

Take 5 March 2014 and week 10. Under US English settings the present line for the previous week typically gives "3/5/2014 (10)", and under British settings "05/03/2014 (10)". Both are right for their culture, but side by side they are easy to misread. With the new parameter set to "yyyy-MM-dd", the same inputs give "2014-03-05 (10)" under either of them. With no pattern the text is still "3/5/2014 (10)" or "05/03/2014 (10)", as now.

For the custom range, an end date of 5 March 2014 gives "3/5/2014" today under US settings, with no number after it. With the pattern "MMM d" it gives "Mar 5", which suits a narrow column. The start date is accepted but the text is built from the end date only, and I leave that alone: the comment there says that only the end date is written, and showing a range would be a different request.

I want the pattern to be an argument of the call rather than a setting on the collection. A setting would be state that one caller leaves behind for the next, and it would have to be given before the right Update call to have any effect. The collection is also probably handed to a client as data, which would still have to be checked, and a formatting setting has no business travelling with the rows. An argument says what it affects and ends with the call.

Between an optional parameter and a separate overload, I choose the overload. An optional parameter would change the existing signatures, so an already built assembly would no longer find the method, and a parameterless method such as UpdateDatesForPeriod could no longer be passed as a plain Action. Keeping the present signatures and having each of them call the longer form with null avoids both, at the cost of a few more lines.

Null or empty has to mean the short date, and that needs an explicit test. DateTime.ToString with a null or empty format does not give the short form; it gives the general one, which includes the time. Passing the argument straight through would therefore put a time of day into every cell written by today's callers. So one small helper checks for null or empty, calls ToShortDateString in that case, and calls ToString with the pattern otherwise. The default path stays on the very call used today.

A second helper puts the number in parentheses behind the date. Five lines currently repeat the same "{0} ({1})" composition, and each would otherwise need the same choice between short date and pattern. With the helper that choice exists once. The date is turned into text first and goes into string.Format as an argument, so braces or parentheses inside a caller's pattern cannot disturb the composition.

The pattern is still applied in the current culture. Month names from "MMM" come out in that culture's language, and a "/" in a pattern becomes that culture's date separator. That is normal .NET behaviour and probably what a user interface wants; a caller who needs a fixed separator can use a hyphen. I considered taking a culture as well, but it would widen every signature for a need that nothing here shows. The standard one-letter formats work too, and "d" equals the default.

A malformed pattern raises the FormatException that ToString throws, and I let it through, because silently falling back to the short date would hide a caller's mistake. In the week method both strings are built before the code reaches the cells. In the period methods the helper runs before the assignment, so a malformed pattern stops at the first row with its cell untouched. Where a method requires a given row count and the count does not match, nothing is formatted and the bad pattern goes unnoticed, which fits the existing habit of doing nothing.

The existing conditions carry over because the bodies move to the longer overloads unchanged apart from the formatting. The period method still needs DateTime values in its Date cells, and a second call on the same rows still fails at the cast, with or without a pattern. The NumberFormat assignments next to the new calls stay as well. The opening comment speaks of a short date, and the comment in the week method does the same, so both need to say that this is now the default and no longer the only form.

Tests should set the thread culture explicitly. For each of the four methods they should pin that the old signature, null and an empty string all give the same text, and that "yyyy-MM-dd" gives "2014-03-05" with the number behind it where there is one. For the period methods a DateTime with a non-midnight time is worth using, since it would expose the general format slipping in. One case with an invalid pattern should confirm the exception and that the first row still holds its DateTime.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list of KPI data rows and rewrites each row's "Date" cell into a display string: a short
- * date followed by a number in parentheses. Each Update method suits one kind of range: two rows
+ * Wraps a list of KPI data rows and rewrites each row's "Date" cell into a display string: a date
+ * followed by a number in parentheses. The date is in short form unless the caller passes a date
+ * pattern. Each Update method suits one kind of range: two rows
  * compared week against week or period against period, every row of a period-by-weeks grid, or a
  * single custom-range row. The methods change the shared list in place. Apart from
  * UpdateDatesForPeriodWeeks, each does nothing unless the row count matches.
@@ -39,16 +40,25 @@
         /// </summary>
         public void UpdateDatesForWeeks(DateTime previousWeekDate, DateTime thisWeekDate)
         {
+            UpdateDatesForWeeks(previousWeekDate, thisWeekDate, null);
+        }
+
+        /// <summary>
+        /// As above, but writes the dates in the given .NET date pattern, such as "yyyy-MM-dd".
+        /// A null or empty pattern gives the short date.
+        /// </summary>
+        public void UpdateDatesForWeeks(DateTime previousWeekDate, DateTime thisWeekDate, string datePattern)
+        {
             //remove the time from the date string
             if (gridItemDataRow.Count == 2)
             {
                 int previousWeek = Convert.ToInt32(gridItemDataRow[0].Data["TimeInterval"].Value);
                 int currentWeek = Convert.ToInt32(gridItemDataRow[1].Data["TimeInterval"].Value);
 
-                // Week 10 gives the short date of previousWeekDate followed by " (10)", in the
-                // current culture's short date format.
-                string previousValue = string.Format("{0} ({1})", previousWeekDate.ToShortDateString(), previousWeek);
-                string currentValue = string.Format("{0} ({1})", thisWeekDate.ToShortDateString(), currentWeek);
+                // Week 10 gives previousWeekDate followed by " (10)". Without a pattern the date is
+                // in the current culture's short date format.
+                string previousValue = FormatDateWithNumber(previousWeekDate, previousWeek, datePattern);
+                string currentValue = FormatDateWithNumber(thisWeekDate, currentWeek, datePattern);
 
                 // An existing Date cell keeps its own NumberFormat and Precision and only gets a
                 // new Value. A missing Date cell is added with DateWithFiscalPeriod and precision
@@ -83,6 +93,15 @@
         /// </summary>
         public void UpdateDatesForPeriod()
         {
+            UpdateDatesForPeriod(null);
+        }
+
+        /// <summary>
+        /// As above, with the same needs, but writes the dates in the given .NET date pattern.
+        /// A null or empty pattern gives the short date.
+        /// </summary>
+        public void UpdateDatesForPeriod(string datePattern)
+        {
             //remove the time from the date string
             if (gridItemDataRow.Count == 2)
             {
@@ -91,9 +110,9 @@
                 DateTime currentDate = (DateTime)gridItemDataRow[1].Data["Date"].Value;
                 int currentPeriod = Convert.ToInt32(gridItemDataRow[1].Data["Period"].Value);
 
-                gridItemDataRow[0].Data["Date"].Value = string.Format("{0} ({1})", previousDate.ToShortDateString(), previousPeriod);
+                gridItemDataRow[0].Data["Date"].Value = FormatDateWithNumber(previousDate, previousPeriod, datePattern);
                 gridItemDataRow[0].Data["Date"].NumberFormat = NumberFormats.DateWithFiscalPeriod;
-                gridItemDataRow[1].Data["Date"].Value = string.Format("{0} ({1})", currentDate.ToShortDateString(), currentPeriod);
+                gridItemDataRow[1].Data["Date"].Value = FormatDateWithNumber(currentDate, currentPeriod, datePattern);
                 gridItemDataRow[1].Data["Date"].NumberFormat = NumberFormats.DateWithFiscalPeriod;
             }
         }
@@ -104,24 +123,42 @@
         /// </summary>
         public void UpdateDatesForPeriodWeeks()
         {
+            UpdateDatesForPeriodWeeks(null);
+        }
+
+        /// <summary>
+        /// As above, with the same needs, but writes the dates in the given .NET date pattern.
+        /// A null or empty pattern gives the short date.
+        /// </summary>
+        public void UpdateDatesForPeriodWeeks(string datePattern)
+        {
             //remove the time from the date string
             foreach (KPIDataRow dataRow in gridItemDataRow)
             {
                 DateTime date = (DateTime)dataRow.Data["Date"].Value;
                 int period = Convert.ToInt32(dataRow.Data["Period"].Value);
 
-                dataRow.Data["Date"].Value = string.Format("{0} ({1})", date.ToShortDateString(), period);
+                dataRow.Data["Date"].Value = FormatDateWithNumber(date, period, datePattern);
                 dataRow.Data["Date"].NumberFormat = NumberFormats.DateWithFiscalPeriod;
             }
         }
 
         public void UpdateDatesForCustom(DateTime startDate, DateTime endDate)
         {
+            UpdateDatesForCustom(startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// As above, but writes the end date in the given .NET date pattern, such as "yyyy-MM-dd".
+        /// A null or empty pattern gives the short date.
+        /// </summary>
+        public void UpdateDatesForCustom(DateTime startDate, DateTime endDate, string datePattern)
+        {
             if (gridItemDataRow.Count == 1)
             {
                 // Writes only the end date, with no number in parentheses. A newly added cell
                 // still gets the DateWithFiscalPeriod format.
-                string value = string.Format("{0}", endDate.ToShortDateString());
+                string value = FormatDate(endDate, datePattern);
 
                 if (gridItemDataRow[0].Data.ContainsKey("Date"))
                     gridItemDataRow[0].Data["Date"].Value = value;
@@ -135,5 +172,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the date text followed by the week or period number in parentheses.
+        /// </summary>
+        private static string FormatDateWithNumber(DateTime date, int number, string datePattern)
+        {
+            return string.Format("{0} ({1})", FormatDate(date, datePattern), number);
+        }
+
+        /// <summary>
+        /// DateTime.ToString would add the time for a null or empty pattern, so that case is
+        /// handled here and gives the short date.
+        /// </summary>
+        private static string FormatDate(DateTime date, string datePattern)
+        {
+            if (string.IsNullOrEmpty(datePattern))
+                return date.ToShortDateString();
+
+            return date.ToString(datePattern);
+        }
     }
 }
